The booster slot display assumes exactly three reels. The stop schedule names reels 0, 1 and 2 directly, and the id list is always filled to three entries. Any other number of cells breaks it: fewer than three throws partway through the run, and more than three reads past the end of the id list. The display should work with however many cells it has. The reels should stop one after another, evenly spread from halfway through the run to its end. Three reels must keep today's timing and id rules. Each reel should be told to stop only once.

Today the controller has a `cells` list but treats it as a fixed trio. In `Update`, progress is `_rollTime / 7f`. Past 0.5 it calls `cells[0].StopRolling()`, past 0.75 it calls `cells[1].StopRolling()`, and past 1 it calls `cells[2].StopRolling()` and then the controller's own `StopRolling`. In `Roll`, it adds `sameCellsOnView` copies of a random id and tops the list up with distinct ids `while(nums.Count < 3)`. It then walks every cell and hands each one `nums[cellNum]`. Nothing in these lines ties the reel count to `cells.Count`.

That gap causes real failures. If the list holds fewer than three cells, the first frame past the stop point of the first missing reel indexes a reel that does not exist and throws. The tests build the controller with `cells = new List<BoosterCellController>()`, so an empty list is a shape the program already produces. If the list holds more than three cells and `sameCellsOnView` is at most three, `nums` stops at three entries and the fourth cell reads `nums[3]` out of range. The extra reels would also never be stopped by `Update`.

There is a smaller waste too. The conditions are plain thresholds, so once progress passes 0.5, `cells[0].StopRolling()` runs again on every frame for the rest of the run, and likewise for reel 1. The cells probably tolerate this, but it is needless. Tracking which reels have already stopped is the natural fix once the schedule becomes a loop anyway.

I want the schedule to come from the number of reels rather than be written out per reel. Reel i of n stops once progress exceeds `FirstStopProgress + (1 - FirstStopProgress) * i / (n - 1)`, with `FirstStopProgress` set to 0.5. For three reels that gives 0.5, 0.75 and 1.0, so 3.5 s, 5.25 s and 7 s, exactly today's timing. Two reels give 0.5 and 1.0. Four reels give 0.5, about 0.667, about 0.833 and 1.0. A single reel stops with the run. To avoid any float drift on the last reel, the helper returns exactly `1f` for the final index and for one or zero reels. The run length moves into a `RollDuration` constant of 7 seconds, so the comments can name it.

I considered keeping explicit per-reel thresholds in an inspector list. That would let someone tune odd schedules, but then the list would have to be kept the same length as `cells`, and the same mismatch would come back. An even spread keeps the three-reel feel, needs no extra data, and cannot disagree with the cell count.

`Roll` records which reels have stopped in a `bool[]` sized to the reel count. `Update` loops over the reels and calls `StopRolling` on a reel only the first time its threshold is passed. The last reel's threshold is `1f` and uses the same strict `>` test as the end of the run. On the final frame the loop therefore stops the last reel first, and then `_rollProgress > 1f` ends the run. This keeps today's order, where `cells[2].StopRolling()` came just before the controller's `StopRolling`. The loop is bounded by both `cells.Count` and the array length, in case the list changes between `Roll` and a later frame. The array starts as an empty array, so `Update` never touches null before the first roll.

Id generation also needs care once the reel count can grow. Ids come from `Random.Range(1, 15)`, which gives 1 through 14, only fourteen values. The current rejection loop requires every filler to be absent from `nums`. With more than fourteen reels and at most one copy it would never finish and would hang the frame. I replace rejection sampling with a pool of ids not yet present in `nums`, drawing and removing one at random for each filler. Each draw is still uniform over the ids still unused, as before. When the pool is empty, a filler may repeat another filler but never the repeated id. That keeps the repeated id's count intact, which is the property `sameCellsOnView` is about. The bounds become `MinSpriteId` and `MaxSpriteId`, with the upper one exclusive as `Random.Range` treats it.

The copies loop gains a cap of `nums.Count < reelCount`. Its comparison against the float `boosterItemsCount` stays the same, so 2.5 still yields three copies (i = 0, 1, 2). When `sameCellsOnView` exceeds the reel count, the extra copies used to sit unused past the last cell; now they are simply not added. What the reels show is unchanged.

I need to keep one subtle case. When `sameCellsOnView` is 0, no copies are added. Today `startId` is then just another candidate, and a filler may equal it. So the pool is built by excluding whatever `nums` already holds, not by always excluding `startId`. The fallback only rules out `startId` when at least one copy was added. With zero copies and three reels, the three fillers are distinct ids from all fourteen, as now.

First example: three reels, `sameCellsOnView` 2, `startId` 7. Today `nums` becomes [7, 7], then a rejection loop adds something like 3 at a random slot, giving [7, 3, 7]. After the change, `nums` is [7, 7], the pool is the thirteen ids other than 7, one is drawn (say 3) and inserted at a random slot, again giving something like [7, 3, 7]. Reels stop at progress above 0.5, 0.75 and 1.0, each exactly once.

Second example: an empty `cells` list. Today `Roll` adds one filler to the two copies of `startId` (or three fillers when `sameCellsOnView` is 0), starts no cells, and sets `_isRolling`. About 3.5 s later, `cells[0]` throws on every frame. After the change, `reelCount` is 0, so `nums` stays empty and the stop array has length zero. The loop in `Update` does nothing, and after 7 s the run ends, stops the sound and shows the result animation.

The skip path needs no change. Both the touch and mouse branches push `_rollTime` to 9999, so on the next frame progress is far above every threshold. The loop stops every remaining reel in index order, then the run ends. That matches the existing comment that every reel stops on the next frame. The ray rotation and the result shown by `StopRolling` are untouched, and so is the public surface: `instance`, `cells`, `Roll(Booster)` and `StopRolling()` keep their signatures. The caller that does `BoosterViewController.instance.Roll(booster)` is unaffected.

Several comments become false and need rewriting. The header comment speaks of a three-reel display stopping at a half, three quarters and all of the run. The `Update` comment lists the three fixed times. The `Roll` example assumes three reels, and the filler comment promises that fillers always differ.

Tests should pin down a few things. For three reels, the stop thresholds are 0.5, 0.75 and 1.0, and each cell's `StopRolling` is called once, not once per frame. An empty list survives a full run and a skip without throwing. For n reels, `nums` holds exactly n entries with exactly min(copies, n) of `startId`. With twenty reels and `sameCellsOnView` 2, `Roll` returns, and `startId` appears exactly twice.

@@ -1,9 +1,10 @@
 /*
- * Drives the three-reel booster slot display. Roll plays the sound and builds sprite ids, with
- * sameCellsOnView copies of one id mixed with distinct other ids, then starts each cell. Update
- * stops the reels in turn at a half, three quarters and all of a seven-second run, then ends the
- * run and shows the result animation. A tap or a click can cut the run short, and the ray sprites
- * spin ten times faster while rolling.
+ * Drives the booster slot display, with one reel per entry in cells. Roll plays the sound and
+ * builds one sprite id per reel, with sameCellsOnView copies of one id mixed with other ids that
+ * differ from each other while distinct ids remain, then starts each cell. Update stops the reels
+ * in turn, evenly spaced from half of a seven-second run to its end (a half, three quarters and
+ * all of it for three reels), then ends the run and shows the result animation. A tap or a click
+ * can cut the run short, and the ray sprites spin ten times faster while rolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,24 @@
 
     public List<BoosterCellController> cells;
 
+    // Sprite ids run from MinSpriteId up to, but not including, MaxSpriteId.
+    private const int MinSpriteId = 1;
+    private const int MaxSpriteId = 15;
+
+    // A run lasts RollDuration seconds; the first reel stops at FirstStopProgress of it and the
+    // last at its end.
+    private const float RollDuration = 7f;
+    private const float FirstStopProgress = 0.5f;
+
     private float _phase;
 
     private bool _isRolling;
 
     private float _rollTime;
     private float _rollProgress;
+
+    // One flag per reel of the current run, set once that reel has been told to stop.
+    private bool[] _stoppedCells = new bool[0];
 
     // 0 - Cannot skip
     // 1 - Can skip
@@ -47,19 +60,19 @@
 
         if(_isRolling){
             _rollTime += Time.deltaTime;
-            // The run lasts 7 seconds: reel 0 stops after 3.5 s, reel 1 after 5.25 s, and the
-            // whole run after 7 s.
-            _rollProgress = _rollTime / 7f;
+            // The run lasts RollDuration seconds. With three reels, reel 0 stops after 3.5 s,
+            // reel 1 after 5.25 s, and reel 2 with the whole run after 7 s.
+            _rollProgress = _rollTime / RollDuration;
 
-            if (_rollProgress > 0.5f) {
-                cells[0].StopRolling();
-            }
-            if (_rollProgress > 0.75f) {
-                cells[1].StopRolling();
+            // Each reel is told to stop once, on the first frame past its own stop point.
+            for (int i = 0; i < cells.Count && i < _stoppedCells.Length; i++) {
+                if (!_stoppedCells[i] && _rollProgress > StopProgressFor(i)) {
+                    _stoppedCells[i] = true;
+                    cells[i].StopRolling();
+                }
             }
 
             if(_rollProgress > 1f) {
-                cells[2].StopRolling();
                 // StopRolling clears _isRolling, so the result is shown once per run.
                 StopRolling();
             }
@@ -97,24 +110,43 @@
         _skipState = 0;
         _rollTime = 0;
         
-        // For example, sameCellsOnView 2 gives [7, 7], and one other id is then inserted at a
-        // random place, such as [7, 3, 7].
+        // For example, with three reels sameCellsOnView 2 gives [7, 7], and one other id is then
+        // inserted at a random place, such as [7, 3, 7]. Copies beyond the reel count are dropped.
         float boosterItemsCount = _booster.sameCellsOnView;
+        int reelCount = cells.Count;
         List<int> nums = new List<int>();
-        int startId = Random.Range(1, 15);
-        for(int i = 0; i < boosterItemsCount; i++) {
+        int startId = Random.Range(MinSpriteId, MaxSpriteId);
+        for(int i = 0; i < boosterItemsCount && nums.Count < reelCount; i++) {
             nums.Add(startId);
         }
-        while(nums.Count < 3) {
-            int r = Random.Range(1, 15);
-            // Only ids not yet present are added, so the filler ids differ from each other and
-            // from the repeated id.
-            if(!nums.Contains(r)) {
-                int pos = Random.Range(0, nums.Count + 1);
-                nums.Insert(pos, r);
+        bool hasStartId = nums.Count > 0;
+
+        // Filler ids are drawn from the ids not yet present, so they differ from each other and
+        // from the repeated id for as long as such ids remain.
+        List<int> unusedIds = new List<int>();
+        for (int id = MinSpriteId; id < MaxSpriteId; id++) {
+            if (!nums.Contains(id)) {
+                unusedIds.Add(id);
             }
         }
+        while(nums.Count < reelCount) {
+            int r;
+            if (unusedIds.Count > 0) {
+                int k = Random.Range(0, unusedIds.Count);
+                r = unusedIds[k];
+                unusedIds.RemoveAt(k);
+            } else {
+                // More reels than ids: fillers may now repeat each other, but never the
+                // repeated id, so its count stays as built above.
+                do {
+                    r = Random.Range(MinSpriteId, MaxSpriteId);
+                } while (hasStartId && r == startId);
+            }
+            int pos = Random.Range(0, nums.Count + 1);
+            nums.Insert(pos, r);
+        }
 
+        _stoppedCells = new bool[reelCount];
         _isRolling = true;
         int cellNum = 0;
         // Each cell takes the id at its own index in nums.
@@ -123,6 +155,16 @@
             cellNum++;
         }
         _rollProgress = 0;
+    }
+
+    // Share of the run after which reel index stops: FirstStopProgress for the first reel, the
+    // whole run for the last, and evenly spaced in between. A single reel stops with the run.
+    private float StopProgressFor(int index) {
+        int reels = _stoppedCells.Length;
+        if (reels <= 1 || index >= reels - 1) {
+            return 1f;
+        }
+        return FirstStopProgress + (1f - FirstStopProgress) * index / (reels - 1);
     }
 
     public void StopRolling(){
